The example can only run against two fixed device names: Dev1 for almost everything and cDAQ1Mod1 for the strain part. Anyone whose setup uses other names has to change the source and rebuild.

Let the command line name the device with `--device <name>` and the strain module with `--strain-module <name>`, in either order. Without arguments the run and its output must stay as they are, and printed strain lines must show the module really used. Arguments are silently ignored today. Unknown options, or missing or unusable names, should instead give a usage line on standard error and exit code 1 before anything runs.

The program has two device names baked in. `Device` is a private constant holding "Dev1", and its summary says that every Dev1 source string is built from it. The strain section does not use it: the gage channel is created with the literal "cDAQ1Mod1/ai0", and that text is repeated in two printed lines, one with the calibration results and one listing the driver channel attributes. `Main` takes no parameters, so whatever someone types after the program name is dropped without a word.

The first name is therefore easy to change in source and the second is awkward, since three literals have to agree. If someone changes only the channel and forgets the messages, the program measures one module and reports another. Command-line options fix the rebuild problem, and holding the strain source in one local variable fixes the disagreement.

I want two options and not one. The existing comment says the strain task runs on a different device, and the two default names differ in form, so deriving one from the other would be guesswork. Positional arguments would also work, but then changing only the strain module would mean restating the first name. Named options let each default stand alone.

`Device` can stay under its own name and become a static field with the same initial value. The lines I can rely on here only build strings from it, assign it to `DeviceName` or call a method on it, as the first capability lookup does with `Device.ToLowerInvariant()`, and none of that needs a compile-time constant. Keeping the name means the source strings built from it need no change. A second static field, `StrainModule`, starts as "cDAQ1Mod1" beside it.

The arguments come in pairs, so the reader walks them two at a time: an option, then its name. With `--device Dev2` the capability lookup receives "dev2", where today the same command line still gives "dev1" because the argument is ignored. With `--strain-module cDAQ1Mod2` the gage channel gets "cDAQ1Mod2/ai0", and both printed lines show that source; at present all three say "cDAQ1Mod1/ai0" whatever is typed. With no arguments the loop body never runs, both fields keep their defaults, and the strings come out exactly as before.

Some names have to be refused. The program appends the channel part itself, so a user who passes "Dev2/ai0" would end up with a gage source such as "Dev2/ai0/ai0" for the strain module. A name containing a slash is therefore not usable. A missing or blank name is not either. A name that starts with a dash is almost certainly the next option after a forgotten value: without that check, `--device --strain-module` would quietly make "--strain-module" the device. If an option is given twice, the later one wins, which is ordinary enough to leave alone.

Refusal has to come first in `Main`, before the plug-in assembly is looked up, so a typing mistake never leads to a half-finished run. One usage line on standard error is enough, because there are only two options and both take the same kind of value. I set `Environment.ExitCode` to 1 and return, which leaves `Main` as void and needs nothing at its far end. The visible cost is that stray arguments, harmless until now, stop the program; I think that is right, because a misspelt option that silently ran on Dev1 would be worse.

I don't check whether the named device exists. That belongs to the driver, and the simulated one probably knows only a limited set of names, so an unknown one most likely surfaces as an exception from the first task that uses it. Which names it accepts still has to be checked, but it doesn't affect how the options are read. A well-formed name should be passed on untouched, including its letter case.

Several comments stop being true and need mending. The summary on `Device` speaks of Dev1 sources and a fixed strain source. The capability comment quotes "dev1" and "Dev1" as the two spellings, which holds only for the default; the point worth keeping is that the lookup lower-cases the name while the tasks use it as given. The strain comment names cDAQ1Mod1 outright. The header should mention the two options as well, since that is where a reader learns what the program does.

A test should first pin down that the output without arguments is identical to today's. After that, it should check that each option alone changes only its own name, that the two work together in either order, and that the strain messages follow the module. The refusals deserve one case each: an unknown option, an option with nothing after it, a blank name, a name with a slash, and an option where a name belongs. Each should give the usage line on standard error, nothing on standard output, and exit code 1.

@@ -5,7 +5,8 @@
  * configures channels, starts, reads or writes, queries back what was set, and closes. Every task
  * shares one device manager and one notification collection, and that collection is printed last,
  * so warnings from any step show at the end. Capability, diagram and error-translation calls use
- * the same factories between the I/O steps.
+ * the same factories between the I/O steps. The options --device and --strain-module name other
+ * devices than the default ones.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,58 @@
     internal static class Program
     {
         /// <summary>
-        /// Every Dev1 source string below is built from this; the strain section uses a fixed
-        /// cDAQ1Mod1 source instead.
+        /// Every source string below is built from this, except in the strain section, which uses
+        /// StrainModule instead. The option --device replaces the default.
         /// </summary>
-        private const string Device = "Dev1";
-
-        private static void Main()
+        private static string Device = "Dev1";
+
+        /// <summary>
+        /// The module whose ai0 the strain section measures. The option --strain-module replaces
+        /// the default.
+        /// </summary>
+        private static string StrainModule = "cDAQ1Mod1";
+
+        /// <summary>
+        /// Takes the device names from the command line, as pairs of an option and a name. A name
+        /// that is not given keeps its default. Returns false if the arguments cannot be used.
+        /// </summary>
+        private static bool ReadDeviceNames(string[] args)
         {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                var name = i + 1 < args.Length ? args[i + 1] : string.Empty;
+                // The channel is appended to the name later, so a name with a slash is refused. A
+                // leading dash means that the name was left out before the next option.
+                if (string.IsNullOrWhiteSpace(name) || name.StartsWith("-", StringComparison.Ordinal) || name.Contains("/"))
+                {
+                    return false;
+                }
+
+                switch (args[i])
+                {
+                    case "--device":
+                        Device = name;
+                        break;
+                    case "--strain-module":
+                        StrainModule = name;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void Main(string[] args)
+        {
+            if (!ReadDeviceNames(args))
+            {
+                Console.Error.WriteLine("Usage: [--device <name>] [--strain-module <name>], with names such as Dev1, without a channel");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // BaseDriverFactory only locates the plug-in assembly; its types are what gets
             // scanned.
             var plugin = typeof(NationalInstruments.InstrumentFramework.DAQmx.BaseDriverFactory).Assembly;
@@ -94,8 +140,8 @@
             input.Close();
             output.Close();
 
-            // The capability lookup passes the device name lower-cased, as "dev1", while the tasks
-            // above used "Dev1".
+            // The capability lookup passes the device name lower-cased, while the tasks above used
+            // it as given.
             var capabilities = factories["NationalInstruments.InstrumentFramework.DigitalInput"].GetDeviceCapabilities(
                 deviceManager, new DeviceCreationInformation { DeviceName = Device.ToLowerInvariant() });
             Console.WriteLine($"Device {capabilities.DeviceName}: {capabilities.ProductName} (0x{capabilities.ProductIdentifier:X}), serial {capabilities.SerialNumber}, bus {capabilities.BusType}, simulated {capabilities.IsSimulated}");
@@ -202,19 +248,20 @@
 
             analog.Close();
 
-            // This task runs on a different device, cDAQ1Mod1. The gage channel parameters are
+            // This task runs on StrainModule instead of Device. The gage channel parameters are
             // kept in a variable because the calibrations and attributes below need the same
             // object.
             var strain = (AI.IDriverOperations)factories["NationalInstruments.InstrumentFramework.AnalogInput"].CreateDriverOperations(deviceManager, notifications);
             strain.Initialize("StrainTask", false);
-            var gage = new AI.ChannelParametersWithExcitation("gage", true, "cDAQ1Mod1/ai0", AI.TerminalConfiguration.Differential, AI.Coupling.DC, AI.ExcitationSource.Internal);
+            var strainSource = StrainModule + "/ai0";
+            var gage = new AI.ChannelParametersWithExcitation("gage", true, strainSource, AI.TerminalConfiguration.Differential, AI.Coupling.DC, AI.ExcitationSource.Internal);
             strain.ConfigureSensor(gage, new AI.Bridge.Strain.SensorParameters(-0.001, 0.001, Units.MicroStrain, AI.Bridge.BridgeConfiguration.QuarterBridgeI, 2.5, 0.5, true, 0.0, true, 1.0, AI.ShuntCalibrationSelect.A, AI.ShuntCalibrationSource.BuiltIn, 100000.0, 2.1, 350.0, 0.3), update);
             // Null offset calibration runs before shunt calibration, both on the configured gage
             // channel. The shunt call passes 100000.0 at element R3, the same value that appears
             // in the sensor parameters.
             strain.PerformNullOffsetCalibration("gage", out var initialVoltage);
             strain.PerformShuntCalibration("gage", AI.SensorType.Strain, 100000.0, AI.ShuntElementLocation.R3, out var gainAdjustment);
-            Console.WriteLine($"Strain gage (cDAQ1Mod1/ai0): initial bridge voltage {initialVoltage:0.000000} V, gain adjustment {gainAdjustment:0.000000}");
+            Console.WriteLine($"Strain gage ({strainSource}): initial bridge voltage {initialVoltage:0.000000} V, gain adjustment {gainAdjustment:0.000000}");
             // Regular and delayed channel attributes are joined into one list. Every attribute is
             // configured on the task before any is queried.
             var attributeFactory = factories["NationalInstruments.InstrumentFramework.AnalogInput"].CreateDriverAttributeFactory();
@@ -224,7 +271,7 @@
             // CurrentValue is read by reflection, and only for available attributes. If an
             // available attribute's type has no public CurrentValue property, GetProperty returns
             // null and GetValue throws NullReferenceException.
-            Console.WriteLine("Driver channel attributes of cDAQ1Mod1/ai0: " + string.Join(", ", attributes.Select(a => a.Label + (a.Available ? " = " + a.GetType().GetProperty("CurrentValue").GetValue(a) : " (not available)"))));
+            Console.WriteLine("Driver channel attributes of " + strainSource + ": " + string.Join(", ", attributes.Select(a => a.Label + (a.Available ? " = " + a.GetType().GetProperty("CurrentValue").GetValue(a) : " (not available)"))));
             strain.Close();
 
             var analogOutput = (AnalogOutput.IDriverOperations)factories["NationalInstruments.InstrumentFramework.AnalogOutput"].CreateDriverOperations(deviceManager, notifications);
